A segment carries its airports and its departure and arrival times, but it says nothing about how it fits into the journey. An itinerary screen has to work out for itself whether a flight lands on another day, how long the wait before the next flight is, and whether that flight is a connection or a return.

Let a segment answer these, including whether a connection runs overnight. A wait over 24 hours, or a flight straight back, is not a connection. Missing data must never produce a made-up wait. JSON, equality and the key stay as they are.

Today a segment is mostly a record of what was booked. It holds Departure and Arrival, each an AirportDateTime, and Origin and Destination as strings. The only thing it derives from them is Key, which joins the departure day and the two airports. Anything about the journey as a whole, such as a landing on the next day or the wait before the following flight, is left to whoever holds the segments.

A trip holds its segments as an IList<Segment>, so a screen that shows an itinerary can walk neighbouring pairs. The questions it asks of each pair concern only those two segments, and every value needed for the answer is already on them. That makes the segment the natural owner. Otherwise each screen would probably write its own arithmetic, with its own idea of what counts as a connection.

The trap in that arithmetic is the time zone. Going by the type and property names, each AirportDateTime is the clock time at its own airport. Subtracting Departure from Arrival on one segment would then mix two clocks and give a wrong flight time, so I do not offer a duration at all. What does hold is the calendar difference between the two local dates, which is what a "+1" beside an arrival time means, and the wait at an airport, where the landing and the next take-off are read from the same clock.

ArrivalDayOffset covers the first of these. It takes the Date of both times and returns the difference in whole days, or null if either time is missing. It can be negative: a flight leaving on 2 March and crossing the date line eastwards can land on 1 March, and -1 is then the right answer, so I do not clamp it at zero.

GetLayover covers the second. It answers only if this segment's Destination equals the next segment's Origin, because only then do the two times share a clock. I compare the codes exactly, since folding case would be a guess about data I have no reason to doubt. Two missing codes would be equal as strings, so an empty Destination is ruled out first. A missing time, a missing next segment, or a take-off before the landing also gives null. I prefer null to zero there, because zero would read as a real wait of no length.

A wait alone does not make a connection. On a round trip the return also leaves from the airport where the outbound flight landed, perhaps a week later. ConnectsTo therefore sets a ceiling of 24 hours, held in MaxConnectionTime, with exactly 24 hours still counting. The ceiling does not catch a day trip that returns the same evening, so a next segment whose Destination is this segment's Origin is treated as a return. If Origin is missing, that test is skipped, because an unknown airport cannot prove a way back.

I considered a ceiling that varies with MarketType, as domestic connections are often held to a shorter limit. I would have to guess which values the enum has and what they mean, and a wrong guess would be harder to notice than one plain limit. A single named value is easy to find and refine later. I also considered having ConnectsTo take the limit as an argument, but then two screens could disagree about the same pair of flights, which is the very problem I want to avoid.

IsOvernightConnectionTo builds on ConnectsTo and checks whether the landing date and the next departure date differ. It reads both times without guarding the AirportDateTime objects themselves, which is safe because ConnectsTo is true only when GetLayover has found both times. Overnight here means that the date changes during the wait, not that the wait is long.

Take a segment from AAA to BBB that leaves at 22:10 on 1 March 2025 and lands at 06:40 on 2 March, followed by one from BBB to CCC at 09:15 on 2 March. At present the first segment can offer only the key 20250301-AAA-BBB. With the new members, ArrivalDayOffset is 1, the layover is 2 hours 35 minutes, ConnectsTo is true, and the connection is not overnight because both ends of the wait fall on 2 March.

Now let the following segment go from BBB back to AAA at 18:00 on 2 March. The layover is 11 hours 20 minutes, well inside the ceiling, yet ConnectsTo is false because the flight returns to the origin. Move that flight to 09:15 on 8 March and the layover becomes 6 days, 2 hours and 35 minutes, which the ceiling alone would reject.

Segments are serialised, as the JSON attributes on Key and MarketType show. A new public property would show up in the output, so ArrivalDayOffset carries JsonIgnore just as Key does, and the other answers are methods, which the serialiser does not write. The header comment says that Key takes no part in equality or hashing. The new property depends only on Departure and Arrival, so it stays out too, and the header has to say so.

Tests should pin the edges: a wait of exactly 24 hours and one of a minute more, a take-off at the very moment of landing giving zero rather than null, a take-off before landing, both airport codes missing, the same-day return, and the negative day offset. One should also serialise a segment and check that no new field appears. One limit remains: if the times carry no offset, a wait that spans a clock change at the airport is out by that change, usually an hour. I accept that, because correcting it would need time zone data that a segment does not carry.

@@ -2,7 +2,9 @@
  * Models one flown segment of a booked trip, with its bags and per-flight passengers, and gives it
  * value equality. The operators and Equals(object) lead into Equals(Segment), which compares
  * scalars directly and both collections by count plus membership. GetHashCode hashes the scalars
- * and only the collection counts. The computed Key takes no part in equality or hashing.
+ * and only the collection counts. The computed Key and ArrivalDayOffset take no part in equality
+ * or hashing. GetLayover, ConnectsTo and IsOvernightConnectionTo relate this segment to the one
+ * flown after it, using the local times at the airport the two share.
  */
 using System.Text.Json.Serialization;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
@@ -11,6 +13,12 @@
 
 public sealed class Segment : IEquatable<Segment>
 {
+    /// <summary>
+    /// The longest wait that still counts as a connection. A longer one is a stay, such as the gap
+    /// before a return flight.
+    /// </summary>
+    private static readonly TimeSpan MaxConnectionTime = TimeSpan.FromHours(24);
+
     /// <summary>
     /// Starting empty gives a new segment counts of 0, so it never matches a segment whose
     /// collections were later set to null.
@@ -25,14 +33,34 @@
 
     public bool? ContactTracingRequired { get; set; }
 
+    /// <summary>
+    /// Local to the destination airport, so subtracting Departure does not give the flight time.
+    /// </summary>
     public AirportDateTime Arrival { get; set; }
+
+    /// <summary>
+    /// Calendar days from the local departure date to the local arrival date: 1 when the flight
+    /// lands the next day, -1 when it crosses the date line and lands the day before. Null when
+    /// either time is missing.
+    /// </summary>
+    [JsonIgnore]
+    public int? ArrivalDayOffset =>
+        Departure?.AirportDateTimeString is { } departed && Arrival?.AirportDateTimeString is { } landed
+            ? (landed.Date - departed.Date).Days
+            : null;
 
     public ICollection<Bag> Bags { get; set; }
 
     public bool? CanAllPassengersCheckIn { get; set; }
 
+    /// <summary>
+    /// Local to the origin airport.
+    /// </summary>
     public AirportDateTime Departure { get; set; }
 
+    /// <summary>
+    /// The airport the next segment has to leave from for a layover to exist.
+    /// </summary>
     public string Destination { get; set; }
 
     public ICollection<FlightPassenger> FlightPassengers { get; set; }
@@ -47,6 +75,9 @@
     [JsonIgnore]
     public string Key => $"{Departure?.AirportDateTimeString?.ToString("yyyyMMdd") ?? string.Empty}-{Origin ?? string.Empty}-{Destination ?? string.Empty}";
 
+    /// <summary>
+    /// A next segment that flies straight back here is a return, not a connection.
+    /// </summary>
     public string Origin { get; set; }
 
     [JsonConverter(typeof(JsonStringEnumMemberConverter))]
@@ -57,6 +88,46 @@
 
     /// <inheritdoc/>
     public static bool operator !=(Segment left, Segment right) => !Equals(left, right);
+
+    /// <summary>
+    /// The wait between landing and leaving on the next segment. Null when the next segment leaves
+    /// from another airport or before this one lands, or when an airport or time is missing.
+    /// </summary>
+    public TimeSpan? GetLayover(Segment next)
+    {
+        // Two missing airports are equal as strings but do not make a shared airport.
+        if (next is null || string.IsNullOrEmpty(Destination) || Destination != next.Origin)
+        {
+            return null;
+        }
+
+        if (Arrival?.AirportDateTimeString is not { } landed
+            || next.Departure?.AirportDateTimeString is not { } departs)
+        {
+            return null;
+        }
+
+        return departs < landed ? null : departs - landed;
+    }
+
+    /// <summary>
+    /// True when the next segment carries the journey on within MaxConnectionTime. An unknown
+    /// layover is never a connection.
+    /// </summary>
+    public bool ConnectsTo(Segment next)
+    {
+        return GetLayover(next) <= MaxConnectionTime
+               && (string.IsNullOrEmpty(Origin) || next.Destination != Origin);
+    }
+
+    /// <summary>
+    /// True when the next segment is a connection and the local date changes during the wait.
+    /// </summary>
+    public bool IsOvernightConnectionTo(Segment next)
+    {
+        return ConnectsTo(next)
+               && Arrival.AirportDateTimeString?.Date != next.Departure.AirportDateTimeString?.Date;
+    }
 
     /// <inheritdoc/>
     public bool Equals(Segment other)
